The main page decides when the tray progress indicator is visible by counting starts and ends reported by the account, favorites and shops-category view models. When that count drifts, for instance because an end arrives whose start was never counted, the indicator can disappear during work or behave oddly, and nothing tells a developer why. In debug builds the page should leave a readable trace: which progress flag was reported and by which child, the resulting count, any count below zero, and any work already running when the page starts listening. What users see, and release builds, must stay unchanged.

The page keeps one integer, `_processesInProgressCount`, for everything its three child view models do. `ShowProgressIndicator` adds one and `HideProgressIndicator` takes one away. Neither of them records who asked or what the count became, so when the indicator is wrong the only evidence is the wrong indicator itself.

The count is only right if every end has a start before it. The subscription code in `OnNavigatedTo` does not guarantee that. It attaches the three `PropertyChanged` handlers and sets `_viewModelInitialized`, but never looks at whether a child is already busy at that moment. If one is, its start was announced before anybody listened, and its end will be the first thing the page hears.

Take a shops-category update that is already running when the handlers are attached, with the count at 0. When it finishes, the decrement takes the count to -1. If an account update and a favorites update then begin, the count goes to 0 and then 1. When the first of them ends it returns to 0, which, going by the comment above the `_processesInProgressCount` field, is where the tray indicator goes away, although one update is still running. The present lines write nothing at any step.

With the new lines the same sequence explains itself. At subscription the debug output says that the handlers are attached with count 0, and that `ShopsCategories.UpdateInProgress` was already set and its start is not counted. When that update ends there is a line saying the flag was raised, then `hide, exclusive: False, count: -1`, then a line saying that more ends than starts were counted. The later starts read count 0 and count 1, so the offset is plain. In a healthy run, a favorites update starting from 0 gives just `Favorites.UpdateInProgress raised` and `show, exclusive: False, count: 1`.

I considered passing the origin as an extra argument to the show and hide methods, which would put everything on one line. That touches every place that calls them and mixes a diagnostic value into methods that manage the screen. Logging the flag at the top of each handler costs one line per child. The handlers work on interface elements, so they most likely run on the UI thread, and the flag line and the count line that follows should normally sit next to each other.

The other tempting route is to correct the drift, by clamping the count at zero or by counting running work at subscription. I leave that alone on purpose. Clamping would hide the imbalance without showing its source, and counting at subscription changes when the indicator appears. The trace should first show which of the possible causes really occurs; a child that raises the same value twice would skew the count too, and would show up here as two shows or two hides in a row for the same flag.

The platform's `Debug.WriteLine` is enough for this, and needs only `System.Diagnostics`. I mark the helpers that the page calls with `Conditional`, so in a release build their calls disappear together with their arguments. That matters most for the subscription check, which reads five in-progress flags from the children: a release build does not read them there at all. The text is built with `string.Format` and handed over as a finished string, which keeps the overload simple.

Placement needs some care. In the show method the line comes after the increment, and in the hide method directly after the decrement, so both report the count that results from the call. Logging in the hide method before the unlock branch also means that whatever the method does afterwards cannot skip the line. The subscription check comes right after the handlers are attached and before the view model is told about the navigation, so work started by that notification is not mistaken for work that was already running.

The flag helper ignores names other than `UpdateInProgress` and `ExclusiveOperationInProgress`, because the children probably announce many unrelated properties and those would bury the useful lines. Once the count has gone negative, the below-zero line repeats on each later call that leaves it negative. I accept that repetition, since the offset really does persist. The account child gets only its update flag checked at subscription, as I know of no exclusive flag on it.

Code outside the page reaches it through its address and a cast of the page to `MainPage`, and neither is affected. A check by hand in a debug build should cover three cases: a normal update giving a show and a hide that return to 0, an update already running at subscription giving the already-set line and then the below-zero line, and an unrelated property giving nothing. A release build should write none of it, and the indicator, overlay and app bar should behave exactly as before in both.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -108,6 +109,7 @@
             if (SystemTray.ProgressIndicator != null)
                 SystemTray.ProgressIndicator.IsVisible = true;
             _processesInProgressCount++;
+            LogProgressCount(@"show", lockScreen);
         }
 
         private void HideProgressIndicator(bool unlockScreen)
@@ -116,6 +118,7 @@
             // with two updates running the count is 2; one finishing leaves 1, and the tray
             // indicator stays visible.
             _processesInProgressCount--;
+            LogProgressCount(@"hide", unlockScreen);
             if (unlockScreen)
             {
                 // The overlay and app bar are restored at once on unlock, however many other
@@ -188,6 +191,7 @@
                 _viewModel.FavoritesViewModel.PropertyChanged += FavoritesViewModelPropertyChangedHandler;
                 _viewModel.ShopsCategoriesViewModel.PropertyChanged += ShopsCategoriesViewModelPropertyChangedHandler;
                 _viewModelInitialized = true;
+                LogFlagsAtSubscription();
             }
             
             // The view model is notified after the subscriptions are in place, so property changes
@@ -279,8 +283,62 @@
             _viewModel.LogoutCommand.Execute(null);
         }
 
+        #region Progress diagnostics
+
+        /// <summary>
+        /// Writes a show or hide call and the count it leaves behind to the debug output. A
+        /// negative count gets a line of its own, because the tray indicator can then be hidden
+        /// while a process is still running. Calls are compiled into debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogProgressCount(string call, bool exclusive)
+        {
+            Debug.WriteLine(string.Format(@"MainPage progress: {0}, exclusive: {1}, count: {2}", call, exclusive, _processesInProgressCount));
+
+            if (_processesInProgressCount < 0)
+                Debug.WriteLine(@"MainPage progress: count is below zero, more ends than starts were counted");
+        }
+
+        /// <summary>
+        /// Names the child and the in-progress flag it has just raised. Other properties are
+        /// skipped, because they do not affect the count.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogFlagRaised(string child, string propertyName)
+        {
+            if (propertyName == @"UpdateInProgress" || propertyName == @"ExclusiveOperationInProgress")
+                Debug.WriteLine(string.Format(@"MainPage progress: {0}.{1} raised", child, propertyName));
+        }
+
+        /// <summary>
+        /// Reports the processes that were running before the handlers were attached. Their end
+        /// will be counted although their start was not.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogFlagsAtSubscription()
+        {
+            Debug.WriteLine(string.Format(@"MainPage progress: handlers attached, count: {0}", _processesInProgressCount));
+
+            LogFlagAlreadySet(@"AccountInfo.UpdateInProgress", _viewModel.AccountInfoViewModel.UpdateInProgress);
+            LogFlagAlreadySet(@"Favorites.UpdateInProgress", _viewModel.FavoritesViewModel.UpdateInProgress);
+            LogFlagAlreadySet(@"Favorites.ExclusiveOperationInProgress", _viewModel.FavoritesViewModel.ExclusiveOperationInProgress);
+            LogFlagAlreadySet(@"ShopsCategories.UpdateInProgress", _viewModel.ShopsCategoriesViewModel.UpdateInProgress);
+            LogFlagAlreadySet(@"ShopsCategories.ExclusiveOperationInProgress", _viewModel.ShopsCategoriesViewModel.ExclusiveOperationInProgress);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogFlagAlreadySet(string flag, bool isSet)
+        {
+            if (isSet)
+                Debug.WriteLine(string.Format(@"MainPage progress: {0} was already set, its start is not counted", flag));
+        }
+
+        #endregion
+
         private void AccountInfoViewModelPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
+            LogFlagRaised(@"AccountInfo", e.PropertyName);
+
             switch (e.PropertyName)
             {
                 // Account updates use the non-locking indicator. A change of AccountInfo refreshes
@@ -299,6 +357,8 @@
 
         private void FavoritesViewModelPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
+            LogFlagRaised(@"Favorites", e.PropertyName);
+
             switch (e.PropertyName)
             {
                 case @"UpdateInProgress":
@@ -353,6 +413,8 @@
 
         private void ShopsCategoriesViewModelPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
+            LogFlagRaised(@"ShopsCategories", e.PropertyName);
+
             switch (e.PropertyName)
             {
                 // Follows the same pattern as favorites: updates show only the tray indicator,
